Resource lookups in the payment method row ignore per-platform and per-idiom resources. A key declared with OnPlatform or OnIdiom is found, yet the row gets the type's default, such as a null font family. Those resources should yield their current value, as they do in XAML.

FindStaticResource walks from the view up through its ancestors, then tries the application resources. In both places the value found is tested with "is T", and anything else becomes default(T). That test is too narrow for a common kind of resource: one declared as OnPlatform or OnIdiom is stored in the dictionary as the wrapper object, not as the value it stands for. A XAML StaticResource unwraps it through the wrapper's implicit conversion operator, but a pattern match on object never considers user-defined conversions, so the lookup silently loses the value.

Take a lookup for string where the dictionary holds an OnPlatform<string> that gives "Icons" on the running platform. At present the key is found, the wrapper is not a string, and the caller gets null, just as if the key did not exist. With the new lines the wrapper is recognised and its conversion returns "Icons". A plain string entry gives the same string both ways, because the direct type test still comes first.

I put the unwrapping in one helper, ResolveResourceValue, that both return sites use, so a resource behaves alike whether it sits on an ancestor or on the application. Another option is to keep searching upwards when the type does not match, but that changes which dictionary wins and still fails when the wrapper is the only entry. Nearest-first precedence therefore stays, and a value that is neither a T nor a wrapper of T still ends the search with default(T). The comment describing that rule has to mention the wrappers too.

A wrapper with no entry for the current platform yields whatever its own conversion falls back to, which I leave to the library. A wrapper of a different type, such as OnPlatform<double> asked for as string, still gives default(T). Tests should pin down a plain value, an OnPlatform and an OnIdiom value at both lookup levels, and a mismatched nearer entry that still hides a matching one further up.

@@ -148,20 +148,36 @@
 		{
 			object value;
 			// Ancestors are searched nearest first, and only VisualElement ancestors have their
-			// resources checked. The first one holding the key wins. If that value is not a T,
-			// default(T) is returned at once instead of searching further up.
+			// resources checked. The first one holding the key wins. If that value is neither a T
+			// nor a platform or idiom wrapper of T, default(T) is returned at once instead of
+			// searching further up.
 			for (Element element = this; element != null; element = element.Parent)
 			{
 				if (element is VisualElement provider && provider.Resources.TryGetValue(key, out value))
-					return value is T typedValue ? typedValue : default(T);
+					return ResolveResourceValue<T>(value);
 			}
 
 			var application = Application.Current;
 			if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out value))
-				return value is T typedValue ? typedValue : default(T);
+				return ResolveResourceValue<T>(value);
 
 			// A key found nowhere gives default(T), for example null for a Style.
 			return default(T);
 		}
+
+		private static T ResolveResourceValue<T>(object value)
+		{
+			if (value is T typedValue)
+				return typedValue;
+
+			// OnPlatform and OnIdiom resources are stored as the wrapper itself. Their implicit
+			// conversion to T picks the value for the current device, as StaticResource does.
+			if (value is OnPlatform<T> onPlatform)
+				return onPlatform;
+			if (value is OnIdiom<T> onIdiom)
+				return onIdiom;
+
+			return default(T);
+		}
 	}
 }
